A page's enabled, passed and finish flags can change while the program runs, but a page tells nobody when they do. Whoever displays that state has to be updated by hand after each assignment, and a forgotten update leaves the display stale without any error. Pages should announce changes to these three flags through the platform's standard property change notification, so WPF bindings and ordinary listeners can both follow them. Assigning the value a flag already has should stay silent. Existing callers must work as before, and in-place changes to the options list need not be announced.

PageInfo holds three kinds of data: text values that never change after construction, three flags, IsEnabled, IsPassed and IsFinish, that callers may set at any time, and a list of extra option strings. Each flag setter today does one thing, which is to store the value in its field. The class implements no interface and exposes no event, so a flag can flip without anything outside the assigning code being able to learn of it.

The cost shows in how the flags are used. MasterNavigator sets page.IsEnabled and then calls mainWindow.SetMenuItemEnabled with the page title and the same value, and it does the same pairing after setting page.IsPassed. The model and the menu agree only because both statements stand together each time. Any new place that sets a flag has to remember the second half, and nothing complains if it does not.

The cause is in this class rather than in its callers, since the page is the only object that sees every assignment. WPF bindings do not help as things stand: a binding to a plain property reads the value, but a later ordinary assignment in code gives it no signal to read again. So the notification has to come from the setters themselves.

I choose INotifyPropertyChanged over an event of my own design. The program already has a XAML window, and this is the interface that bindings look for, so one mechanism serves both bindings and hand-written listeners. A custom event with a custom argument type would carry the same information, yet a binding would ignore it. The event passes the page as sender, so a listener can read Title from it, and the property name tells it which flag moved.

The property name matters here because the three flags are independent. MasterNavigator feeds both the enabled value and the passed value into the same menu call, so a bare signal that something changed would leave a listener guessing which one to apply. I therefore report each flag under its own public name. The names are string literals that must match the properties exactly, which is the one fragile part and a good thing for a test to hold.

All three setters need the same sequence: compare, store, announce. I put it in one private helper that takes the field by reference, so the order cannot drift between flags. The order is important, because a handler that reads the property back must find the new value. The IsPassed accessors are spelled out over several lines while the other two flags use one-line accessors. As its setter has to change anyway, I bring it to the same short form, and its getter still returns the field.

Take a page constructed with type "menuItem". Its IsPassed starts as true. Under the present code, assigning false stores false and nothing else happens, so a display showing true goes on showing it until someone updates it. Under the new code the same assignment stores false and then raises PropertyChanged once, with the page as sender and "IsPassed" as the name. A handler that reads IsPassed at that moment gets false.

Now take a page whose IsEnabled is already true and assign true again. Today the field is overwritten with the same value, which has no visible effect. With the new code the helper finds the values equal and returns before storing or announcing anything, so the property still reads true and listeners hear nothing. That keeps repeated assignments from causing pointless refreshes, and it also stops a handler that writes the same value back from looping.

Construction needs no special treatment. The initial values do not pass through the setters, and nobody can have subscribed to a page before its constructor returns, so no announcement is lost. MasterSynchronization creates pages and puts them straight into a list, and that call keeps its meaning because the constructor is left as it is. A listener simply reads the current flags when it subscribes and follows the event from then on.

AdditionalOptions is the awkward neighbour. It hands out the same List<string> instance each time, and callers add and remove strings on it directly, so the page cannot see those operations. Announcing them would mean handing out a different collection type, which could break code that relies on List<string>. I leave the property's type alone and say in its comment that changes to the contents are not announced, so nobody binds to it expecting otherwise. The header comment gets the same limit.

Handlers run synchronously on whichever thread sets the flag, and an exception thrown by a handler would come out of the assignment, after the value has been stored. That is how such events normally behave, and I state the thread part in the event's comment. With no subscribers the setters only store the value, so the existing assignments in MasterNavigator behave as they do now. The event is read into a local before the null check, so a subscriber leaving in between cannot cause a null call. The interface lives in System.ComponentModel, whose assembly the project probably references already, as WPF projects normally do.

Tests should pin down, for each of the three flags, that a real change raises exactly one event with the right property name and the page as sender, and that the handler reads the new value. They should also check that assigning the current value raises none, that setting a flag without subscribers works, and that adding a string to AdditionalOptions stays silent. The manual SetMenuItemEnabled calls can remain for now. Replacing them with a subscription is a separate step in the window code, and this class makes it possible without forcing it.

@@ -2,14 +2,24 @@
  * Describes one page entry by its fixed text values (title, page and menu headers, type, container
  * title, path) and keeps mutable flags for enabled, passed and finish state, plus a list of extra
  * option strings that callers fill in. All text values are set once in the constructor and exposed
- * read-only.
+ * read-only. Each flag announces a change of its value through PropertyChanged, so code that shows
+ * the state of a page can follow it. The text values never change and the options list is a plain
+ * list, so neither is announced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Garrotro.Adf.StartupMaster
 {
-    public class PageInfo
+    public class PageInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after IsEnabled, IsPassed or IsFinish has taken a different value. The sender is
+        /// this page and the event arguments carry the name of the property that changed.
+        /// Handlers run synchronously, on the thread that set the flag.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        
         private string _title;
         private string _pageHeader;
         private string _menuHeader;
@@ -70,37 +80,70 @@
             get { return _path; }
         }
         
+        /// <summary>
+        /// Whether the page is enabled; true until a caller turns it off.
+        /// Setting a different value raises PropertyChanged.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; }
+            set { SetFlag(ref _isEnabled, value, "IsEnabled"); }
         }
         
+        /// <summary>
+        /// Whether the page counts as passed; pages of type "menuItem" start as passed.
+        /// Setting a different value raises PropertyChanged.
+        /// </summary>
         public bool IsPassed
         {
-            get
-            {
-                return _isPassed;
-            }
-            set
-            {
-				_isPassed = value;
-			}
+            get { return _isPassed; }
+            set { SetFlag(ref _isPassed, value, "IsPassed"); }
         }
         
+        /// <summary>
+        /// The finish state, which starts with the value given to the constructor.
+        /// Setting a different value raises PropertyChanged.
+        /// </summary>
         public bool IsFinish
         {
             get { return _isFinish; }
-            set { _isFinish = value; }
+            set { SetFlag(ref _isFinish, value, "IsFinish"); }
         }
         
         /// <summary>
         /// Returns the same list instance each time, so callers add or remove options on it
         /// directly and every holder of the page sees the change.
+        /// The page does not see those calls, so changes to the contents of the list do not raise
+        /// PropertyChanged.
         /// </summary>
         public List<string> AdditionalOptions
         {
             get { return _additionalOptions; }
         }
+        
+        /// <summary>
+        /// Stores a new flag value and then announces it, so handlers already read the new value.
+        /// Setting the value the flag already has does nothing.
+        /// </summary>
+        private void SetFlag( ref bool flag, bool value, string propertyName )
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+        
+        private void OnPropertyChanged( string propertyName )
+        {
+            // The local copy keeps the call safe if the last handler is removed after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
